Every time new detail arrives for a super resource tile, the owners dialog reloads its whole list, even when the number of owners is unchanged and only their data differs. For a player reading further down, that is needless work and probably costs them their place. When the new detail has the same resource level, resource type and owner count as what is shown, update the visible rows where they stand and leave the list itself alone. Anything else, including the first fill after `Init`, should still reload fully. Heartbeats must keep reaching only the rows on show.

`SetData` treats every arrival of detail the same way. It stores the detail and the tile config, clears and refills `owners`, and then calls `listView.ReloadData()` unconditionally. The comment there says the reload makes the list view read the new count and rebind every row. That is right for a first fill, but it is heavy when the same tile is merely being refreshed.

What makes the reload necessary is the item count. If there were four owners and there are still four, the list view has nothing new to learn about its own shape. What has changed is what the rows should display, and that goes through one call, `team.SetData(owners[index], detailInfo, tileConf)`. So the cheap refresh is to make that call again for the rows already on show.

The dialog cannot do that today because it does not remember enough. `teams` holds the bound row components and nothing else. The index arrives as an argument of `updateItemDataHandler`, is used once to pick the owner, and is then forgotten. Given a row in `teams`, there is no way to tell which entry of the refilled `owners` belongs to it.

So the core of the change is to remember the index with the row. I replace the plain list with one of small records, each holding a team component and the owner index it was last bound to. The existing comment warns that a recycled row can be rebound to another index without being returned first, so the index has to be written on every bind and not only when the row is first recorded. I look the record up, create it if missing, and then always set the index.

An alternative is a dictionary from component to index. It would work, but the heartbeat walks the collection by position, and a list keeps that loop as it is. The present code already does a linear `Contains` on the same collection, so a linear lookup costs nothing new. Deriving the index from a row's position on screen would be worse, since it would tie this dialog to how the list view lays out its rows.

Next is deciding when an in-place refresh is allowed. I want the resource level, the resource type and the owner count all to match what is on show. The count is the hard requirement, because a different count means rows must appear or disappear, and only the list view can arrange that. Level and type select the tile config, so a difference there means the player is looking at another kind of tile, and a fresh list is the natural result.

The comparison has to happen before `SetData` overwrites anything, because `owners.Count` is the old count only until the refill. I also keep the shown level and type as plain integers instead of reading them back from `detailInfo`. If a caller ever updates one detail object and passes it in again, the stored detail and the new one are the same object, and comparing them would always report a match. The copied integers and the dialog's own `owners` list do not have that weakness.

Two more conditions push towards a full reload. After `InitListView` installs its handlers, the next `SetData` must reload whatever was shown before, so a flag is set there and cleared only once `ReloadData` has returned. And if no row is bound at all, there is nothing to refresh in place; the list may be empty or not yet laid out, and a reload is the safe answer to both.

Take a tile at level 3, type 1, with four owners, where the rows for indexes 2 and 3 are on show. New detail comes in with the same level and type and four members, the third of whom has changed. Under the present lines, `owners` is refilled and `ReloadData` runs for the whole list. Under the new lines, the check passes, `owners` is refilled, and exactly two binds happen: one row gets `owners[2]`, the other `owners[3]`, both with the new detail. The list view is not called, so the dialog does nothing that could move the scroll position.

Now let a fifth owner join. The old count is four and the new one five, so the check fails and `ReloadData` runs as it does today. The same goes for an owner leaving, or for a detail with level 4 in place of 3. If one owner leaves and another joins between two refreshes, the count still matches and the in-place route is taken. That is correct, because every bound row is given whatever now stands at its index, with no assumption that the same player is there.

There is one limit I accept knowingly. Two different tiles with the same level, type and owner count look alike to this check, so moving directly from one to the other keeps the scroll position. The rows still show the right owners, since they are all rebound. The mediator for this dialog probably runs `Init` when the dialog is created, and whether it does so again on reopening still has to be checked; if it does, the flag forces a reload there anyway.

Rows off screen need no attention. When the list view later asks for one, its handler reads `owners[index]` and the current `detailInfo` at that moment, so it picks up the refreshed data. Rows in the pool have had their record dropped in `returnItemHandler`, so neither a refresh nor a heartbeat touches them. `HeatBeat` walks the records in the same order as before and calls the same method on each team.

The public surface stays put: `Init`, `SetData` and `HeatBeat` keep their signatures, which matters because `SuperResourceTeamInfoMediator` is built on this dialog type. The UI test that waits for a player name inside the cloned dialog should be unaffected, because the first fill always goes through the reload. The title code below the reload still runs on both routes, so the count and limit are written every time. The opening comment needs rewording too, since it describes the `teams` list by name.

A test should count calls to the list view and binds per row. A first `SetData` after `Init` must reload. A second one with equal level, type and count must not reload, and must hand each bound row the new owner at its own index. A changed count, level or type must each reload. The most valuable case is a row rebound from index 0 to index 4 without being returned: after a refresh it must show `owners[4]`, and it must receive a single heartbeat per tick.

@@ -2,9 +2,11 @@
  * Shows the owners of one super resource tile in a scrolling list and a count-over-limit title.
  * The list view calls back into this dialog for item count, items, heights and data binding, which
  * reads the `owners` list filled by `SetData`. Row objects come from a pool of recycled rows or
- * are cloned from the template. The `teams` list tracks the rows currently bound to data so
- * `HeatBeat` reaches only those. `Init` must run before `SetData`, because the list view's
- * handlers are only installed in `InitListView`.
+ * are cloned from the template. The `boundRows` list tracks the rows currently bound to data and
+ * the owner index each one shows, so `HeatBeat` reaches only those and `SetData` can rebind them
+ * where they stand. The list view is reloaded only when the tile kind or the owner count changes,
+ * or on the first `SetData` after `Init`. `Init` must run before `SetData`, because the list
+ * view's handlers are only installed in `InitListView`.
  */
 using UnityEngine;
 
@@ -33,13 +35,54 @@
     private Queue<GameObject> objectPool = new Queue<GameObject>();
     private RpSuperResourceDetail detailInfo;
     private super_resource_tile tileConf;
+
+    /// <summary>
+    /// A row on show together with the index in `owners` it was last bound to.
+    /// </summary>
+    private class BoundRow
+    {
+        public SuperResourceMineTeam team;
+        public int index;
+    }
+
     /// <summary>
     /// Rows currently showing an owner: added when bound, removed when the list view returns them.
     /// </summary>
-    private List<SuperResourceMineTeam> teams = new List<SuperResourceMineTeam>();
+    private List<BoundRow> boundRows = new List<BoundRow>();
+    /// <summary>
+    /// Level and type of the detail on show, copied so that a detail object which is changed and
+    /// passed in again is still compared with what the rows were built from.
+    /// </summary>
+    private int shownLevel;
+    private int shownType;
+    /// <summary>
+    /// True until the list view has been loaded once with the handlers now installed.
+    /// </summary>
+    private bool reloadNeeded = true;
+
+    private BoundRow FindBoundRow(SuperResourceMineTeam team)
+    {
+        for (int i = 0; i < boundRows.Count; i++)
+        {
+            if (boundRows[i].team == team)
+            {
+                return boundRows[i];
+            }
+        }
+        return null;
+    }
+
+    private void BindRow(BoundRow row)
+    {
+        // Each row reads its own owner plus the shared detail and tile config saved by `SetData`.
+        row.team.SetData(owners[row.index], detailInfo, tileConf);
+    }
 
     private void InitListView()
     {
+        // Whatever was shown before, new handlers start from a full load.
+        reloadNeeded = true;
+
         this.listView.getItemCountHandler = delegate ()
         {
             // Until the first `SetData`, `owners` is null and the list shows no rows.
@@ -65,9 +108,10 @@
         {
             item.SetActive(false);
             SuperResourceMineTeam teamItem = item.GetComponent<SuperResourceMineTeam>();
-            if (teams.Contains(teamItem))
-            {
-                teams.Remove(teamItem);
+            BoundRow row = FindBoundRow(teamItem);
+            if (row != null)
+            {
+                boundRows.Remove(row);
             }
             objectPool.Enqueue(item);
 
@@ -81,15 +125,17 @@
         {
             SuperResourceMineTeam team = item.GetComponent<SuperResourceMineTeam>();
             // A recycled row can be rebound to another index without being returned first; the
-            // check keeps it from being listed twice.
-            if (!teams.Contains(team))
-            {
-                teams.Add(team);
-            }
+            // lookup keeps it from being listed twice, and the index is written on every bind.
+            BoundRow row = FindBoundRow(team);
+            if (row == null)
+            {
+                row = new BoundRow();
+                row.team = team;
+                boundRows.Add(row);
+            }
+            row.index = index;
             team.hdlOnPlayerIconClicked = this.OnPlayerClick;
-            // Each row reads its own owner plus the shared detail and tile config saved by
-            // `SetData`.
-            team.SetData(owners[index], detailInfo, tileConf);
+            BindRow(row);
         };
     }
 
@@ -101,8 +147,13 @@
     public void SetData(RpSuperResourceDetail detail)
     {
         List<SuperResourceTileOwner> members = detail.members;
+        // Decided first, while `owners` and the shown level and type still describe the old data.
+        bool refreshInPlace = CanRefreshInPlace(detail);
+
         this.detailInfo = detail;
         this.tileConf = super_resource_tile.GetInstance((int)detail.resourceLevel, (int)detail.resourceType);
+        this.shownLevel = (int)detail.resourceLevel;
+        this.shownType = (int)detail.resourceType;
 
         // The list is created once and then refilled in place, so the count handler keeps reading
         // the same object.
@@ -113,9 +164,17 @@
 
         owners.Clear();
         owners.AddRange(members);
-        // Reloading after `owners` is refilled lets the list view read the new count and rebind
-        // every row.
-        listView.ReloadData();
+        if (refreshInPlace)
+        {
+            RefreshBoundRows();
+        }
+        else
+        {
+            // Reloading after `owners` is refilled lets the list view read the new count and
+            // rebind every row.
+            listView.ReloadData();
+            reloadNeeded = false;
+        }
 
         super_resource_tile conf = super_resource_tile.GetInstance((int)detail.resourceLevel, (int)detail.resourceType);
         int max = conf.collect_player_limit;
@@ -135,10 +194,9 @@
     public void HeatBeat()
     {
         // Forwards the tick to each bound row only; pooled rows get nothing.
-        for (int i = 0; i < teams.Count; i++)
-        {
-            SuperResourceMineTeam team = teams[i];
-            team.HeatBeat();
+        for (int i = 0; i < boundRows.Count; i++)
+        {
+            boundRows[i].team.HeatBeat();
         }
     }
 
@@ -146,4 +204,29 @@
     {
         App.GUIMgr.OpenDialog(GUIDialogId.PlayerOperate, playerId, null, null, GUIMgr.GUIDialogWaitOption.Inherited);
     }
+
+    /// <summary>
+    /// Whether the new detail fits the rows already laid out, so that only their content changes.
+    /// </summary>
+    private bool CanRefreshInPlace(RpSuperResourceDetail detail)
+    {
+        // With no row bound the list is empty or not laid out yet; a reload covers both.
+        if (reloadNeeded || boundRows.Count == 0)
+        {
+            return false;
+        }
+
+        return shownLevel == (int)detail.resourceLevel
+            && shownType == (int)detail.resourceType
+            && owners.Count == detail.members.Count;
+    }
+
+    private void RefreshBoundRows()
+    {
+        // Rows off screen need nothing here: they read `owners` when the list view binds them.
+        for (int i = 0; i < boundRows.Count; i++)
+        {
+            BindRow(boundRows[i]);
+        }
+    }
 }
